Sprinting runs at full speed regardless of how little stamina is left, so running out gives no warning in movement. Make sprint speed ease down toward walking speed over the last quarter of stamina, even for short bursts. Walking and exhausted speeds should stay as they are.

The speed that feeds the target velocity comes from one conditional: Sprint when sprinting, ExhaustedWalk when exhausted, Walk otherwise. The sprint branch never looks at how much stamina remains, so a player with a sliver left moves exactly as fast as one with a full bar. When sprinting ends through exhaustion, the chosen speed jumps straight from the highest value to ExhaustedWalk, and nothing in how the character moves has hinted that this is coming.

I want the sprint branch to depend on stamina only near the end. Above a threshold of 0.25 it keeps the full Sprint value; below it, the speed slides linearly toward Walk. Scaling over the whole bar would be simpler, but it would weaken every sprint from the first moment, which is a much larger balance change. Fading toward ExhaustedWalk would remove the final step entirely, but then holding sprint could be slower than walking while the player is not yet exhausted, which feels wrong. Stopping at Walk avoids that and still leaves exhaustion as a distinct, smaller penalty.

Suppose Walk is 2 and Sprint is 4. With stamina at 0.5, the present conditional gives 4, and the new calculation also gives 4, because the ratio is capped at 1. With stamina at 0.125, the present code still gives 4, while the new one takes half the difference and gives 3. If sprinting is still true on the tick where stamina reaches 0, the ratio is 0 and the speed is 2, so nothing drops below walking there. The division by Cell and the normalised direction apply to whatever speed results, so diagonals need no special handling.

The local stamina value is probably the one already drained for this tick, which is what I want, though its order relative to this block should be checked. One visible consequence is that a short burst started with little stamina is slower than today; that follows from the goal. A test should pin full speed at and above 0.25, the midpoint at 0.125, Walk at 0, and unchanged walking and exhausted speeds at low stamina. The threshold can live as a private constant here, since only this calculation needs it.

@@ -29,6 +29,12 @@
 {
     [Dependency] private readonly IGameTiming _timing = default!;
     [Dependency] private readonly SharedNullspaceSystem _nullspace = default!;
+
+    /// <summary>
+    /// Stamina below which sprint speed starts to fade toward walking speed, so a player can feel
+    /// exhaustion coming. Stamina runs from 0 to 1.
+    /// </summary>
+    private const float SprintFadeStamina = 0.25f;
 
     public override void Initialize()
     {
@@ -121,7 +127,19 @@
         var target = Vector2.Zero;
         if (wishing)
         {
-            var speed = sprinting ? NullspaceParams.Sprint : exhausted ? NullspaceParams.ExhaustedWalk : NullspaceParams.Walk;
+            float speed;
+            if (sprinting)
+            {
+                // Full sprint speed down to SprintFadeStamina, then a linear fade that reaches
+                // walking speed at 0. It never goes below walking speed.
+                var fade = MathF.Min(1f, stamina / SprintFadeStamina);
+                speed = NullspaceParams.Walk + (NullspaceParams.Sprint - NullspaceParams.Walk) * fade;
+            }
+            else
+            {
+                speed = exhausted ? NullspaceParams.ExhaustedWalk : NullspaceParams.Walk;
+            }
+
             var facing = aimYaw.RotateVec(Vector2.UnitY);
             // The strafe vector is facing turned a quarter turn clockwise: facing (0,1) gives
             // strafe (1,0).
